The dashboard similarity check treats two dashboards as different when they hold exactly the same data providers listed in a different order. Each provider is identified by its unique ID and name, so its position in the list says nothing about what the dashboard shows, and the documented rules never mention order.

Make the check ignore provider order. Two dashboards with the same providers, by ID and name, should pass the provider part of the check however they are listed. A missing, extra, renamed or unevenly repeated provider must still make them different. The documentation should state this.

The provider part of AreSimilar works in two steps today. It first compares the number of providers on both sides, then walks the two sequences together with Zip and compares UniqueID and Name of whatever stands at the same position. The first pair that differs ends the method with false. The summary above the method promises something looser: the same amount, and the same contents by name and uniqueid. Position is an extra condition that only the loop imposes, and that is the cause of the problem.

Take a first dashboard with the providers (dp1, Sales) and (dp2, Stock), and a second with (dp2, Stock) and (dp1, Sales). The counts are 2 and 2, so the present code goes on to Zip, compares dp1 with dp2, and returns false. Nothing about the providers differs except their order. With the new matching, dp1 finds its counterpart at index 1 of the second list, which is then taken out; dp2 finds its own at index 0 of what remains. Both are matched, and the method moves on to the container count.

The obvious alternative is to sort both sides by UniqueID and keep the Zip. I prefer not to, because repeated IDs with different names would then depend on a second sort key, and names are compared with the current culture while IDs are compared ordinally. Getting the sort to agree with both comparisons is more delicate than the matching itself. A dictionary keyed by UniqueID is also tempting, but it rejects a null key and needs extra bookkeeping for repeated IDs, whereas the present string.Equals calls accept null on either side without trouble.

So I settle on a small private method, AllHaveCounterpart, that copies the second sequence into a list and, for each provider of the first, searches for one with the same UniqueID and the same Name. The two comparisons keep their present modes, Ordinal for the ID and CurrentCulture for the name, so what makes two providers equal does not change. The search is quadratic in the number of providers. A dashboard probably has only a handful, and for lists in the same order every search succeeds at index 0, so I see no reason for anything more elaborate.

Removing a counterpart once it is used matters for repeated providers. Suppose the first dashboard lists (dp1, Sales) twice and the second lists (dp1, Sales) and (dp2, Stock). The counts agree, and a plain containment test would find dp1 both times and wrongly accept the pair. With removal, the second dp1 only has dp2 left to look at, finds nothing, and the result is false, as it is today. Matching on ID and name together also covers swapped names: if dp1 is Sales on one side and Stock on the other, there is no counterpart, whatever the rest of the list holds.

The count check stays in front, and its purpose shifts slightly. Until now it guards against Zip stopping at the shorter sequence. From now on it is what makes a one-sided search sufficient: if both sides have the same number of providers and each on the first side consumes its own on the second, none can be left over. The comment there names Zip, so it has to be reworded. Keeping the check also means that dashboards with different numbers of providers are still rejected before any provider is looked at.

The visible effect for callers goes in one direction only. Provider lists that match by position today still match, and some pairs that give false today can now give true. I know the service is registered as a singleton for IDashboardXmlLayoutService, so the new method should hold no state; it is static and works on a local list. The signature of AreSimilar does not change. What still has to be checked is whether any caller uses the result to decide if a dashboard needs saving, because a pure reordering of providers would then no longer count as a change on its own account.

The summary needs to say this openly, since it is the contract a caller reads. I add two points beneath the provider contents: that order does not matter, and that a repeated provider has to occur equally often in both. The container count and the other steps are outside this work. In particular, I make no claim that an optional layout comparison becomes insensitive to order; that is a separate question.

Tests should pin down the reordered pair above returning true when everything else agrees, and the same pair in identical order still returning true. On the negative side I want a different ID, a name changed under the same ID, names swapped between two IDs, one extra provider on either side, and the repeated dp1 case, run with the arguments both ways round. A pair of empty provider lists should also pass this step: the counts are both 0 and there is nothing to match.

@@ -1,6 +1,7 @@
 namespace Meldanix.ReportingDashboards.Shared.Core.Services
 {
 	using System;
+	using System.Collections.Generic;
 	using Meldanix.ReportingDashboards.Shared.Services;
 	using Meldanix.ReportingDashboards.Shared.XmlLayout.Dashboard;
 
@@ -15,6 +16,8 @@
 		///		- Dataproviders match
 		///			- Same amount
 		///			- Same containers contents (name, uniqueid)
+		///			- Order does not matter
+		///			- A repeated provider has to occur equally often in both
 		///		- Containers match
 		///			- Same amount
 		///		- Layout match (if specified)
@@ -50,24 +53,18 @@
 				return false;
 			}
 
-			// Counts are checked first because Zip stops at the shorter sequence and would miss
-			// extra providers.
+			// Counts are checked first. With equal counts it is enough to find a counterpart for
+			// every provider of the first dashboard, as none can then be left over in the second.
 			if (System.Linq.Enumerable.Count(first.DataProviders) != System.Linq.Enumerable.Count(second.DataProviders))
 			{
 				return false;
 			}
 
-			// Providers are compared by position, so the same providers in another order are not
-			// similar.
-			foreach (System.Tuple<ILayoutDataProviderXmlElement, ILayoutDataProviderXmlElement> compareContainer in System.Linq.Enumerable.Zip(first.DataProviders, second.DataProviders, (o1, o2) =>
-			new System.Tuple<ILayoutDataProviderXmlElement, ILayoutDataProviderXmlElement>(o1, o2)))
+			// Providers are matched by ID and name, not by position, so the same providers in
+			// another order are still similar.
+			if (!AllHaveCounterpart(first.DataProviders, second.DataProviders))
 			{
-				// Naming and ID equal?
-				if (!string.Equals(compareContainer.Item1.UniqueID, compareContainer.Item2.UniqueID, StringComparison.Ordinal)
-					|| !string.Equals(compareContainer.Item1.Name, compareContainer.Item2.Name, StringComparison.CurrentCulture))
-				{
-					return false;
-				}
+				return false;
 			}
 
 			// Only the container count is compared, not container contents.
@@ -83,5 +80,33 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Checks that every data provider of the first sequence has its own counterpart in the second.
+		/// Counterparts share unique id and name, their position does not matter.
+		/// </summary>
+		/// <param name="first">data providers to find counterparts for</param>
+		/// <param name="second">data providers to search</param>
+		/// <returns>True if all have a counterpart, false if not</returns>
+		private static bool AllHaveCounterpart(IEnumerable<ILayoutDataProviderXmlElement> first, IEnumerable<ILayoutDataProviderXmlElement> second)
+		{
+			List<ILayoutDataProviderXmlElement> unmatched = new List<ILayoutDataProviderXmlElement>(second);
+			foreach (ILayoutDataProviderXmlElement provider in first)
+			{
+				// Naming and ID equal?
+				int index = unmatched.FindIndex(candidate =>
+					string.Equals(provider.UniqueID, candidate.UniqueID, StringComparison.Ordinal)
+					&& string.Equals(provider.Name, candidate.Name, StringComparison.CurrentCulture));
+				if (index < 0)
+				{
+					return false;
+				}
+
+				// Each counterpart is used only once, so repeated providers cannot share one.
+				unmatched.RemoveAt(index);
+			}
+
+			return true;
+		}
 	}
 }
